The 2D hull can cut away a real support corner. When a side of the footprint is almost vertical and its points differ by a tiny amount in X, a corner far outside the tolerance can vanish, and a stable load point then gets a negative margin. Collinear contact points can likewise lose one true end. The outline should never leave a given point further out than the tolerance explains. Points that only add noise should disappear on the left and right sides as they do elsewhere. Clean footprints must keep their current outline and area.

The hull is built as two monotone chains over points sorted by X and then Y, and the tolerance is applied while those chains are still growing. BuildChain looks at the last two points and the new one, and pops the last point unless it lies more than the tolerance to the right of the line from the point before it to the new point. That is cheap, but it mixes two questions: which points are on the hull at all, and which of them are too flat to matter.

The first fault is that the check measures distance to an endless line. The cross product divided by the length from a to the new point says how far the last point is from that line, and nothing about whether it falls between the two. If the new point lies back in the opposite direction, the last point can stick out far beyond the segment and still count as flat. In a chain sorted by X this happens on sides that are almost vertical, where tiny X differences decide the order and Y jumps up and down.

A small footprint shows it. Take (0, 1), (0.001, 0), (0.002, 2), (2, 0) and (2, 2) with a tolerance of 0.01: a two by two square whose left side leans by a couple of thousandths, with one extra point halfway up. The lower chain holds (0, 1) and (0.001, 0) when (0.002, 2) arrives. The cross product is 0.003 and epsilon is about 0.01, so the corner at (0.001, 0) is popped. The upper chain later meets the same corner, gets -0.003 for it, and pops it as well.

What remains is (0, 1), (2, 0), (2, 2), (0.002, 2), with an area of 2.999 where nearly 4 is right. A load point at (0.5, 0.25) is well inside the footprint, yet it falls beyond the edge from (0, 1) to (2, 0) and gets a margin of about -0.447. RestingPoseSolver only takes a pose as supported when the hull is a polygon and the margin is above zero, so a missing corner can flip that decision rather than just blur a number.

The second fault is that a popped point is forgotten. On a long, gently curved run of close points, each pop compares only the latest point with the new chord. The points popped earlier are never compared with the chord that finally replaces them, so the gap in the middle of the run can grow well past the tolerance although every single step looks harmless. Measuring to the segment inside BuildChain would cure the first fault and leave this one.

So I separate the two questions. BuildChain loses its tolerance and pops only when the cross product is zero or negative, which is the plain strict hull. Turning back along a near vertical side is safe there, because the two products that make up the cross product then reinforce each other instead of cancelling. The chains are joined into a ring exactly as before, and only the finished ring is thinned with the tolerance.

Thinning walks each chain from an anchor and stretches a chord to later points. The chord may grow only while every ring point it skips stays within the tolerance of the segment, measured with the existing DistanceToSegment. At the first chord that fails, the point just before its far end is kept and becomes the next anchor. Every skipped point is therefore checked against the very edge that replaces it, which closes both faults at once.

I considered splitting recursively at the point furthest from the chord, which gives the same bound. The trouble is a side that runs parallel to that chord with a slightly bulging midpoint: the midpoint is then the furthest point and is kept, although it is only noise between two corners. The forward walk starts the next chord at the corner and drops such a midpoint, as the popping loop does now, so ordinary footprints change less.

The walk always keeps the leftmost and rightmost points, since the chains meet there. On an almost vertical side such an extreme can be a stray midpoint, like (0, 1) above. I therefore test both afterwards against the chord between their kept neighbours, again including every ring point in that stretch, so the tolerance works the same way on all sides. The right extreme is tested first because it sits later in the list, and removing it leaves position 0 valid.

With the sample footprint, the strict ring is (0, 1), (0.001, 0), (2, 0), (2, 2), (0.002, 2). The walk keeps all five, because each corner is far from any chord that would skip it. The left extreme is then about 0.0015 from the segment between (0.002, 2) and (0.001, 0), so it goes. Four corners remain with an area of 3.997, and the load point at (0.5, 0.25) gets a margin of 0.25 from the bottom edge.

The collinear case gains in the same way. For just (0, 1), (0.001, 0) and (0.002, 2), both chains shrink today to the first and last sorted points, so the segment runs from (0, 1) to (0.002, 2) and covers half of the real length. Under the new rule (0.001, 0) is kept because it is about 1 away from that segment, the left extreme is dropped as flat, and the result is a segment between the two true ends. The branch for two points therefore moves behind the thinning and looks at the thinned ring instead of the chain counts.

The bound has to be worded honestly. Merging near duplicates may already move a point by up to one tolerance, and thinning may leave a merged point up to one more tolerance outside, so a given point can end up two tolerances out at most. Shrinking that to one would mean changing which point of a cluster survives, and that would shift coordinates on footprints that work today. The area test for slivers stays as it is; only its comment changes, since a ring that reaches it is thin but not flat within the tolerance. Rings with fewer than three points are returned untouched, so plain collinear input keeps its left to right order.

The walk rechecks the skipped points each time the chord grows, which is quadratic in the length of one flat run. That run holds only strict hull vertices, which are normally few next to the contact points, so I prefer the simple check to extra bookkeeping. The signatures of Compute, Contains and SignedMargin stay put. What callers can notice is the repaired outline, fewer stray vertices at the far left and right, and sometimes a different first vertex when the leftmost point is dropped. TippingSolver takes the Points list directly, so it is worth checking that it does not count on starting at the leftmost point; it probably just walks the edges.

Tests should pin the leaning square with its four corners, an area near 3.997 and a positive margin at (0.5, 0.25), and the three collinear points with both true ends. A densely sampled large arc should confirm that each sample lies inside the outline or within two tolerances of it. A hexagon whose flat bottom carries a midpoint bulging by half the tolerance should still lose that midpoint. The existing checks in GroundTests, with an area of exactly 4.0 for the clean square and a point at (2, -0.005) counted as inside, should hold unchanged, because no corner of a clean square is near a chord that skips it.

@@ -1,7 +1,9 @@
 /*
  * Builds a 2D convex hull with a tolerance, sorts it into empty, point, segment or polygon, and
  * measures a point against it. Compute merges near duplicates, sorts the points and builds lower
- * and upper monotone chains. It joins them counter-clockwise and demotes slivers to Segment.
+ * and upper monotone chains without any tolerance. It joins them counter-clockwise, then drops
+ * the points that lie within the tolerance of the edge replacing them, and demotes slivers to
+ * Segment.
  * SignedMargin combines Contains and DistanceToBoundary into a distance that is positive only
  * inside a polygon hull.
  */
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// For a polygon, Points run counter-clockwise without repeating the first point. A sliver
-	/// keeps its full ring with Kind Segment.
+	/// keeps its ring with Kind Segment, while a ring that is flat within the tolerance leaves
+	/// only its two ends.
 	/// </summary>
 	public class Hull2d
 	{
@@ -39,7 +42,8 @@
 	{
 		/// <summary>
 		/// Andrew's monotone chain, working in the plane's absolute units: duplicates merge
-		/// within the tolerance and turns whose cross product is swamped by it are collinear.
+		/// within the tolerance, and the finished ring is thinned so that no merged point ends up
+		/// further than the tolerance outside the outline.
 		/// </summary>
 		public static Hull2d Compute(IList<Point2d> v_points, double f_tolerance)
 		{
@@ -62,24 +66,25 @@
 
 			// The lower chain walks left to right and the upper right to left, so each ends where
 			// the other starts.
-			List<Point2d> lower = BuildChain(points, f_tolerance, false);
-			List<Point2d> upper = BuildChain(points, f_tolerance, true);
-
-			// Points that are all collinear within tolerance leave just the two extremes in each
-			// chain.
-			if (lower.Count == 2 && upper.Count == 2)
-			{
-				hull.Points.Add(lower[0]);
-				hull.Points.Add(lower[1]);
+			List<Point2d> lower = BuildChain(points, false);
+			List<Point2d> upper = BuildChain(points, true);
+
+			// Each chain's last point repeats the other chain's first, so it is dropped.
+			List<Point2d> ring = new List<Point2d>();
+			for (int i = 0; i < lower.Count - 1; i++)
+				ring.Add(lower[i]);
+			int right = ring.Count;
+			for (int i = 0; i < upper.Count - 1; i++)
+				ring.Add(upper[i]);
+
+			hull.Points = SimplifyRing(ring, right, f_tolerance);
+
+			// A ring that flattens to two points is the segment between them.
+			if (hull.Points.Count == 2)
+			{
 				hull.Kind = HullKind.Segment;
 				return hull;
 			}
-
-			// Each chain's last point repeats the other chain's first, so it is dropped.
-			for (int i = 0; i < lower.Count - 1; i++)
-				hull.Points.Add(lower[i]);
-			for (int i = 0; i < upper.Count - 1; i++)
-				hull.Points.Add(upper[i]);
 
 			hull.Area = SignedArea(hull.Points);
 			// Reversing makes the order counter-clockwise, which Contains relies on.
@@ -89,8 +94,8 @@
 				hull.Area = -hull.Area;
 			}
 
-			// An area that is small against the perimeter is a sliver left by points that are
-			// collinear within the tolerance, and it cannot hold a point either way.
+			// An area that is small against the perimeter is a sliver: not flat within the
+			// tolerance, but too thin to count as a support area.
 			hull.Kind = hull.Points.Count >= 3 && hull.Area > f_tolerance * Perimeter(hull.Points)
 				? HullKind.Polygon
 				: HullKind.Segment;
@@ -186,28 +191,95 @@
 		}
 
 		/// <summary>
-		/// Cross(a, last, point) equals the length of a to point times the distance of last from
-		/// that line. The last point is popped unless it lies more than the tolerance to the left,
-		/// which removes collinear and near-collinear points.
-		/// </summary>
-		private static List<Point2d> BuildChain(List<Point2d> v_sorted, double f_tolerance, bool b_upper)
+		/// The last point is popped unless the chain makes a strict left turn there. No tolerance
+		/// applies yet: on a nearly vertical side the chain runs back and forth in Y, and a
+		/// tolerant test would take a far corner for a collinear point.
+		/// </summary>
+		private static List<Point2d> BuildChain(List<Point2d> v_sorted, bool b_upper)
 		{
 			List<Point2d> chain = new List<Point2d>();
 			int count = v_sorted.Count;
 			for (int n = 0; n < count; n++)
 			{
 				Point2d point = b_upper ? v_sorted[count - 1 - n] : v_sorted[n];
-				while (chain.Count >= 2)
-				{
-					Point2d a = chain[chain.Count - 2];
-					double epsilon = f_tolerance * Length(a, point);
-					if (Cross(a, chain[chain.Count - 1], point) > epsilon)
-						break;
+				while (chain.Count >= 2 && Cross(chain[chain.Count - 2], chain[chain.Count - 1], point) <= 0)
 					chain.RemoveAt(chain.Count - 1);
-				}
 				chain.Add(point);
 			}
 			return chain;
+		}
+
+		/// <summary>
+		/// Thins a convex ring: every dropped point lies within the tolerance of the edge that
+		/// replaces it. The lower chain starts at index 0, the upper chain at n_right.
+		/// </summary>
+		private static List<Point2d> SimplifyRing(List<Point2d> v_ring, int n_right, double f_tolerance)
+		{
+			if (v_ring.Count < 3)
+				return v_ring;
+
+			List<int> kept = new List<int>();
+			KeepCorners(v_ring, 0, n_right, f_tolerance, kept);
+			int right = kept.Count;
+			KeepCorners(v_ring, n_right, v_ring.Count, f_tolerance, kept);
+
+			// The walk always keeps the leftmost and rightmost points, but on a nearly vertical
+			// side they can be mere noise. The right one goes first, so position 0 stays valid.
+			DropIfFlat(v_ring, kept, right, f_tolerance);
+			DropIfFlat(v_ring, kept, 0, f_tolerance);
+
+			List<Point2d> points = new List<Point2d>(kept.Count);
+			foreach (int index in kept)
+				points.Add(v_ring[index]);
+			return points;
+		}
+
+		/// <summary>
+		/// Adds n_from and each later corner before n_to. A chord grows from the last kept point
+		/// until it would skip a point outside the tolerance.
+		/// </summary>
+		private static void KeepCorners(List<Point2d> v_ring, int n_from, int n_to, double f_tolerance, List<int> v_kept)
+		{
+			v_kept.Add(n_from);
+			int anchor = n_from;
+			for (int next = n_from + 2; next <= n_to; next++)
+			{
+				if (IsSpanFlat(v_ring, anchor, next, f_tolerance))
+					continue;
+				anchor = next - 1;
+				v_kept.Add(anchor);
+			}
+		}
+
+		/// <summary>
+		/// Removes one kept point when the chord between its kept neighbours can stand in for it.
+		/// Two points are always left.
+		/// </summary>
+		private static void DropIfFlat(List<Point2d> v_ring, List<int> v_kept, int n_position, double f_tolerance)
+		{
+			int count = v_kept.Count;
+			if (count < 3)
+				return;
+			int before = v_kept[(n_position + count - 1) % count];
+			int after = v_kept[(n_position + 1) % count];
+			if (IsSpanFlat(v_ring, before, after, f_tolerance))
+				v_kept.RemoveAt(n_position);
+		}
+
+		/// <summary>
+		/// Checks all ring points strictly between the two indices, wrapping past the end. The
+		/// distance is to the segment, not its line, so a point beyond either end is not flat.
+		/// </summary>
+		private static bool IsSpanFlat(List<Point2d> v_ring, int n_from, int n_to, double f_tolerance)
+		{
+			int count = v_ring.Count;
+			int end = n_to % count;
+			for (int i = (n_from + 1) % count; i != end; i = (i + 1) % count)
+			{
+				if (DistanceToSegment(v_ring[n_from], v_ring[end], v_ring[i]) > f_tolerance)
+					return false;
+			}
+			return true;
 		}
 
 		private static double Perimeter(IList<Point2d> v_polygon)
